Saving the signing account settings cannot be trusted as a whole. Each application-level value is saved the moment it is assigned, and the result of that save is thrown away. Each per-user login value is saved by a separate call. A failure partway leaves a new value next to an old one, and for the application-level values nobody is told.

Callers should be able to store a complete account, or a complete user login, in one operation with one save and a clear success or failure. This applies to both the regular and the Notaire account. A failed save should leave the previous values in effect. Existing ways of setting single values must keep working.

The weakness starts in the APIHostName setter. It fetches one setting, assigns the value and calls Settings.SaveSettings(), and the comment there says outright that the result is discarded. A property setter has no return value, so a caller that assigns a host name cannot learn from the assignment that a false result came back. A settings screen built on such assignments can look as if it has saved when it has not.

The per-user setters do better, since they end with return Settings.SaveSettings(). They still deal with one value at a time, though, and a login is made of three: whether to log in as the user, the user name and the password. The user settings model calls SetLoginAsUser, SetUsername and SetPassword one after another and then does the same for the Notaire variants, so one press of a save button means several independent saves.

Those values only make sense together. A new key with an old secret is not a usable account, and neither is a new user name with an old password. What is missing is an operation whose unit is the account or the login, with one save behind it and one answer for the caller.

I want four public methods, because there are four natural groups: the regular account, the regular user login, the Notaire account and the Notaire user login. SetAccount takes host, key, secret, tenant id and the business flag. SetNotaireAccount takes only host, key and secret, because the Notaire account has no tenant id or business flag of its own. The two login methods take the same three values plus a userLoginId that defaults to 0, like the existing per-user setters.

One alternative is to make the existing setters hold back their save until the caller says it is done. That would alter the meaning of every setter, and a caller who forgets the closing step would lose everything silently, which is worse than today. Another is to give each property a Set method returning a bool. That would report failures, but it would still save value by value and leave the half-written state possible. Grouped methods solve both problems and leave the present members as they are.

All four share the same mechanics, so I put those in one private helper, StoreSettings, which takes a dictionary from setting name to value and a user login id. For each entry it fetches the setting, remembers the present value and assigns the new one. After the loop it calls Settings.SaveSettings() once. The public methods then only say which names belong to which group.

Returning false is not enough on its own. The setters assign to the Setting object first and save afterwards without passing it along, so the new value probably stays in the Settings object even when the save fails. Later reads would then return values that were never stored, and the next unrelated save could write them after all. The helper therefore puts every remembered value back when the save does not succeed.

I do the restoring in a finally block guarded by a saved flag, and not only after a false result. If SaveSettings throws, the caller still gets the exception, but the values are back where they were. The same covers a lookup that yields null partway through the group: reading Value on it throws a NullReferenceException, just as the APIHostName setter would on its assignment, and the entries already changed are restored on the way out.

Take a login for user id 7 that goes from false, "anna" and "old" to true, "bea" and "new". With the single setters, suppose the first save succeeds and the next two return false. The log-in-as-user flag is now stored as true while the stored user name and password are still the old ones, and the caller has to combine three results to notice. With SetUserLogin(true, "bea", "new", 7) there is one save. If it returns false, the method returns false and the three settings hold false, "anna" and "old" again.

For the application level, take a host name going from "host-a" to "host-b" while the save fails. Assigning APIHostName gives the caller no sign at all, and the setting object has already been given "host-b". Calling SetAccount with "host-b" and the other four values returns false, and the host setting is assigned "host-a" again. When the save succeeds, both routes assign the same value to the same setting.

The setting names have to match those used by the single members exactly, or the groups would write to places nothing reads. I repeat the literals, because single properties such as APIHostName already spell their key in place. Turning them all into constants would touch every property for no change in behaviour. Saved data depends on these names, so none of them changes. The tenant id keeps its key ConsignoAPITenantId, which differs from the property name and is the easiest one to get wrong.

Nothing changes for current callers. The application settings model assigns APISecret, NotaireAPIHostName and NotaireAPIKey directly, and those assignments still compile and still save one by one. Moving the two settings models over to the grouped methods is the obvious follow-up, but it belongs to those models. I also extend the comment in the APIHostName setter and the header text, so that whoever reads about the discarded result finds the operation that reports it.

One point still has to be checked. I assume that GetSetting for a user without a stored value returns an object whose Value can be read and written back unchanged. That is probably so, since the per-user setters already assign to whatever comes back. If it returned a shared default object, assigning to it would already be a problem for the single setters, so the grouped methods add no new kind of risk there.

Tests should pin down four things. After a successful SetAccount, every matching property returns the value passed, and SaveSettings has run exactly once. After a false result, the method returns false and every getter returns what it did before. When SaveSettings throws, the exception reaches the caller and the values are restored. Finally, SetUserLogin for user 7 must leave the login of user 0 and the Notaire login alone.

@@ -5,7 +5,9 @@
  * Initialize defines two event hooks when they are absent and a licence right allows them, then
  * defers to the base Module. Each property and Get/Set pair reads or writes one named setting
  * through the base Settings object. Setters save the settings right away, and the per-user pairs
- * take a user login id that defaults to 0.
+ * take a user login id that defaults to 0. SetAccount, SetUserLogin and their Notaire
+ * counterparts write a whole group of settings with a single save, report its result and put the
+ * previous values back when it fails.
  */
 using OBVATO.Core;
 using OBVATO.Core.BusinessTools;
@@ -185,7 +187,8 @@
             {
                 Setting setting = Settings.GetSetting("ConsignoAPIHostName", 0, 0);
                 // Each assignment saves the settings immediately, and the result of SaveSettings
-                // is discarded.
+                // is discarded. SetAccount stores the whole account with one save and returns
+                // that result.
                 setting.Value = value;
                 Settings.SaveSettings();
             }
@@ -265,6 +268,32 @@
         }
 
         /// <summary>
+        /// Stores all global settings of the regular account with a single save. If the save
+        /// fails, the previous values stay in effect.
+        /// </summary>
+        /// <param name="hostName">The value for APIHostName.</param>
+        /// <param name="key">The value for APIKey.</param>
+        /// <param name="secret">The value for APISecret.</param>
+        /// <param name="tenantId">The value for TenantId.</param>
+        /// <param name="isBusinessAccount">The value for IsBusinessAccount.</param>
+        /// <returns>
+        /// True if the settings were saved, false otherwise.
+        /// </returns>
+        public bool SetAccount(string hostName, string key, string secret, string tenantId, bool isBusinessAccount)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>
+            {
+                { "ConsignoAPIHostName", hostName },
+                { "ConsignoAPIKey", key },
+                { "ConsignoAPISecret", secret },
+                { "ConsignoAPITenantId", tenantId },
+                { "ConsignoIsBusinessAccount", isBusinessAccount }
+            };
+
+            return StoreSettings(values, 0);
+        }
+
+        /// <summary>
         /// Per-user flag: userLoginId selects whose setting is read, and the default 0 reads the
         /// same id that the global properties use. When nothing is stored, the result is false.
         /// </summary>
@@ -320,6 +349,25 @@
         }
 
         /// <summary>
+        /// Stores the complete regular login of one user login id with a single save. If the save
+        /// fails, the previous values stay in effect.
+        /// </summary>
+        /// <returns>
+        /// True if the settings were saved, false otherwise.
+        /// </returns>
+        public bool SetUserLogin(bool loginAsUser, string username, string password, int userLoginId = 0)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>
+            {
+                { "ConsignoAPILoginAsUser", loginAsUser },
+                { "ConsignoAPIUserName", username },
+                { "ConsignoAPIUserPassword", password }
+            };
+
+            return StoreSettings(values, userLoginId);
+        }
+
+        /// <summary>
         /// The Notaire account repeats the host, key, secret and per-user login settings under
         /// separate keys; it has no tenant id or business-account flag.
         /// </summary>
@@ -373,6 +421,25 @@
                 setting.Value = value;
                 Settings.SaveSettings();
             }
+        }
+
+        /// <summary>
+        /// Stores all global settings of the Notaire account with a single save. If the save
+        /// fails, the previous values stay in effect.
+        /// </summary>
+        /// <returns>
+        /// True if the settings were saved, false otherwise.
+        /// </returns>
+        public bool SetNotaireAccount(string hostName, string key, string secret)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>
+            {
+                { "ConsignoNotaireAPIHostName", hostName },
+                { "ConsignoNotaireAPIKey", key },
+                { "ConsignoNotaireAPISecret", secret }
+            };
+
+            return StoreSettings(values, 0);
         }
 
         public bool GetNotaireLoginAsUser(int userLoginId = 0)
@@ -417,6 +484,25 @@
             setting.Value = password;
 
             return Settings.SaveSettings();
+        }
+
+        /// <summary>
+        /// Stores the complete Notaire login of one user login id with a single save. If the save
+        /// fails, the previous values stay in effect.
+        /// </summary>
+        /// <returns>
+        /// True if the settings were saved, false otherwise.
+        /// </returns>
+        public bool SetNotaireUserLogin(bool loginAsUser, string username, string password, int userLoginId = 0)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>
+            {
+                { "ConsignoNotaireAPILoginAsUser", loginAsUser },
+                { "ConsignoNotaireAPIUserName", username },
+                { "ConsignoNotaireAPIUserPassword", password }
+            };
+
+            return StoreSettings(values, userLoginId);
         }
         #endregion
 
@@ -444,6 +530,41 @@
             return m_IsEnabled.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Writes a group of named settings for one user login id and saves them once. The names
+        /// must be the ones the single properties and Get/Set pairs use.
+        /// </summary>
+        private bool StoreSettings(Dictionary<string, object> values, int userLoginId)
+        {
+            List<KeyValuePair<Setting, object>> previousValues = new List<KeyValuePair<Setting, object>>();
+            bool saved = false;
+            try
+            {
+                foreach (KeyValuePair<string, object> entry in values)
+                {
+                    Setting setting = Settings.GetSetting(entry.Key, userLoginId, 0);
+                    previousValues.Add(new KeyValuePair<Setting, object>(setting, setting.Value));
+                    setting.Value = entry.Value;
+                }
+
+                saved = Settings.SaveSettings();
+            }
+            finally
+            {
+                // Reached with saved still false when the save fails or anything above throws.
+                // Without this, later reads would return values that were never stored.
+                if (!saved)
+                {
+                    foreach (KeyValuePair<Setting, object> previous in previousValues)
+                    {
+                        previous.Key.Value = previous.Value;
+                    }
+                }
+            }
+
+            return saved;
+        }
+
         private void DefineHook(string eventName)
         {
             // register a new hook
